When a handler registered for a request property calls on to the rest of the chain more than once, for instance to retry after an exception or to read a value and then set it, only the first call reaches the next handler. Later calls silently skip it and can drop straight to the object's own method, so part of the customisation is lost with no error. Every such call from the same handler should go through the same remaining handlers, whether the earlier call returned or threw. This applies to all fourteen properties resolved here.

Each Call method takes a start index from the top of a stack, skips entries whose type does not fit, moves the top past the chosen entry and then invokes it. That move is what lets a handler call the same Call method and resume at the next entry instead of re-entering itself. The ordering is right: the top has to point past the entry before the handler starts.

What is missing is the other half. After the top becomes i + 1, the method ends with a plain return of the handler's result, so nothing puts the top back once the handler is done. The stack works as a cursor that only moves forward, while the calls it describes are nested. A nested call that has finished should leave the cursor where its caller had it, and today it does not.

Take two fitting handlers for parmRequestId, with the top at 0. The first one runs with the top at 1. It calls CallParmRequestId, which picks entry 1, sets the top to 2 and runs the second handler. When that returns, the top is still 2. If the first handler now calls CallParmRequestId again, index 2 is past both entries, so the value goes to the instance's own method and the second handler never sees it. The two calls look identical in the handler's source and behave differently.

With the top put back, the same sequence works out evenly. The second handler runs with the top at 2, and when it finishes the top returns to 1, the index of that entry. The first handler's second call starts at 1 again and picks the second handler again. When the first handler itself finishes, the top returns to 0, which is where the whole call began.

The exception case is the one I care about most, because a retry is the most natural reason to call on twice. Suppose the second handler throws, and the first catches that and tries once more. Today the top is left at 2 by the failed attempt, so the retry bypasses exactly the handler that failed and looks like a success. That is worse than failing again, since the result comes back without the second handler's work in it.

This is why I want a try with a finally around the invocation, and not a local variable holding the result followed by a reset. The local version is shorter and covers the normal return, but a throw would jump over the reset. The finally block runs on both paths, and it runs before the body of a catch further out in the first handler, so a retry written in that catch already sees the restored top.

The value to restore is i. An alternative is to remember the index read at the start and put that back, but the two differ only by entries that were just rejected for this instance's type. The instance does not change its type, so starting from either index leads to the same entry. Using i needs no extra variable, and it matches the branch just below, which also stores i when the scan finds nothing that fits.

I leave that no-fit branch alone. It moves the top to where the scan stopped, and from there later calls at the same level go to the instance's own method. Doing so repeatedly gives the same answer each time, since there was no fitting entry to lose. An enclosing handler's own finally block then resets the top for whatever comes after it, so the advanced position does not outlive the handler in which it arose.

I also consider leaving the stack untouched and pushing a fresh index for the nested call, then popping it. That is a fair model of nesting, but it changes the depth of the stack while a handler runs. The present code replaces the top in place and keeps the depth constant, and other code that works with the same stack may rely on that. Replacing the top a second time keeps the depth the same before, during and after the handler.

The finally block does assume that the handler leaves the stack as deep as it found it. If something popped the last entry during the handler, the Pop in the finally block would throw and hide the real outcome. Calls made through these methods keep the depth balanced, so I accept the assumption. Whatever sets the index before the outermost call should be checked for the same balance; it probably pushes and pops in pairs.

There is one effect beyond nested calls. After an outermost call, the top is left at the chosen entry and no longer one past it. If the surrounding code discards that index afterwards, nobody notices. If it keeps the same stack between calls, a second access to the property now goes through the handlers again, where before it would have skipped at least the first of them. I consider that the intended behaviour, and it belongs in the description of the change.

The weakness is the same in all fourteen Call methods here, from CallParmRequestId to CallParmThirdPartyIsGrpTrans, so all of them have to change together. Mending only some would leave a handler author guessing which properties tolerate a second call. I considered one shared generic routine for the walk, but each method has its own delegate type, so that would be a larger restructuring and would blur a small behavioural fix. The description at the top should also say that the top is put back, because it explains the cursor to anyone writing a handler. Other properties, such as the worker and the amount total, go through routines named nextParmWorker and nextParmAmountTotal; those probably follow the same pattern and need a separate look.

For a handler that calls on exactly once, nothing changes in what it receives or returns. The index is still i + 1 while it runs, the delegate still gets the instance and the value without the set flag, and its result is still returned as it is. An exception still propagates unchanged, because the finally block neither catches nor replaces it. The only cost is one more Pop and Push per handler.

A test should register two fitting handlers, let the first call on twice, and check that the second runs both times and that the top is back at its starting value afterwards. A second case should have the inner handler throw on its first run, with the outer one catching and retrying, and check that the inner handler runs again. A third should place a non-fitting entry before the fitting one, to show that restoring to i still leads to the same handler. The lists are static, so each test has to remove what it registered. Running these over all fourteen properties is worthwhile, since a slip in one method would not show up in the others.

@@ -5,7 +5,8 @@
  * to. A Call method reads a start index from the stack the instance returns for the property's
  * name. It skips entries whose type does not fit the instance, moves the stack top past the chosen
  * entry and then invokes that entry, so a handler that calls the same Call method again resumes at
- * the next entry. When there is no stack, the stack is empty, or no further entry fits, the value
+ * the next entry. Once the handler returns or throws, the top is put back to the chosen entry.
+ * When there is no stack, the stack is empty, or no further entry fits, the value
  * and the set flag go to the instance's own method.
  */
 using System;
@@ -235,7 +236,17 @@
                             idx.Push(i + 1);
                             // The handler's result is returned as is. The set flag is not passed
                             // on; only cpr sees it.
-                            return e(instance, _RequestId);
+                            try
+                            {
+                                return e(instance, _RequestId);
+                            }
+                            finally
+                            {
+                                // Back to this entry, also after an exception, so that an outer
+                                // handler which calls in again does not skip it.
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         // With no fitting entry, the top is moved to where the scan stopped. Later
@@ -285,7 +296,15 @@
                             // entries are left as they were.
                             idx.Pop();
                             idx.Push(i + 1);
-                            return e(instance, _TransactionId);
+                            try
+                            {
+                                return e(instance, _TransactionId);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -327,7 +346,15 @@
                             DRABETROIncent_Educ_RequestDC.ParmComments e = parmCommentsList[i];
                             idx.Pop();
                             idx.Push(i + 1);
-                            return e(instance, _Comments);
+                            try
+                            {
+                                return e(instance, _Comments);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -367,7 +394,15 @@
                             DRABETROIncent_Educ_RequestDC.ParmSourceType e = parmSourceTypeList[i];
                             idx.Pop();
                             idx.Push(i + 1);
-                            return e(instance, _SourceType);
+                            try
+                            {
+                                return e(instance, _SourceType);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -407,7 +442,15 @@
                             idx.Push(i + 1);
                             // Whatever the handler returns is final. cpv is reached only through a
                             // later call into this method, never after the handler returns.
-                            return e(instance, _RequestDate);
+                            try
+                            {
+                                return e(instance, _RequestDate);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -447,7 +490,15 @@
                             DRABETROIncent_Educ_RequestDC.ParmReasonCode e = parmReasonCodeList[i];
                             idx.Pop();
                             idx.Push(i + 1);
-                            return e(instance, _ReasonCode);
+                            try
+                            {
+                                return e(instance, _ReasonCode);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -487,7 +538,15 @@
                             DRABETROIncent_Educ_RequestDC.ParmWorkflowState e = parmWorkflowStateList[i];
                             idx.Pop();
                             idx.Push(i + 1);
-                            return e(instance, _WorkflowState);
+                            try
+                            {
+                                return e(instance, _WorkflowState);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -526,7 +585,15 @@
                             idx.Push(i + 1);
                             // The top already points past this entry, so a nested call on the same
                             // property starts one position later.
-                            return e(instance, _PeriodicNature);
+                            try
+                            {
+                                return e(instance, _PeriodicNature);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -566,7 +633,15 @@
                             idx.Push(i + 1);
                             // The int the handler returns is the final result; the method applies
                             // no range check to it.
-                            return e(instance, _TotalLine);
+                            try
+                            {
+                                return e(instance, _TotalLine);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -605,7 +680,15 @@
                             idx.Push(i + 1);
                             // The NoYes value is handed over and returned as the same enum type,
                             // with no mapping in between.
-                            return e(instance, _Converted);
+                            try
+                            {
+                                return e(instance, _Converted);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -643,7 +726,15 @@
                             DRABETROIncent_Educ_RequestDC.ParmThirdPartyTransId e = parmThirdPartyTransIdList[i];
                             idx.Pop();
                             idx.Push(i + 1);
-                            return e(instance, _ThirdPartyTransId);
+                            try
+                            {
+                                return e(instance, _ThirdPartyTransId);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -681,7 +772,15 @@
                             DRABETROIncent_Educ_RequestDC.ParmThirdPartyGroupTransId e = parmThirdPartyGroupTransIdList[i];
                             idx.Pop();
                             idx.Push(i + 1);
-                            return e(instance, _ThirdPartyGroupTransId);
+                            try
+                            {
+                                return e(instance, _ThirdPartyGroupTransId);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -721,7 +820,15 @@
                             idx.Push(i + 1);
                             // The long value goes to the handler untouched, and 0 is passed like
                             // any other number.
-                            return e(instance, _ThirdPartyTransRefRecId);
+                            try
+                            {
+                                return e(instance, _ThirdPartyTransRefRecId);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
@@ -760,7 +867,15 @@
                             DRABETROIncent_Educ_RequestDC.ParmThirdPartyIsGrpTrans e = parmThirdPartyIsGrpTransList[i];
                             idx.Pop();
                             idx.Push(i + 1);
-                            return e(instance, _ThirdPartyIsGrpTrans);
+                            try
+                            {
+                                return e(instance, _ThirdPartyIsGrpTrans);
+                            }
+                            finally
+                            {
+                                idx.Pop();
+                                idx.Push(i);
+                            }
                         }
 
                         idx.Pop();
